The scripted play helper used by the tests gives too little to go on and can hide work that never happened. When a check between commands fails, the message only gives the test's line number, not which command the game had just read or what it printed in response. If the game stops reading before the script ends, the remaining commands and checks are silently dropped and the test still passes. Checks also report only true or false, never the value they saw. Failures should say where in the script they happened and what the game printed there. A script the game did not finish should fail. Tests also need a check that compares a value with the expected one and shows both.

Today the scripted run works like this. `Steps` is a `TextReader` over a queue of objects. Each `ReadLine` takes entries off the queue. A check, which is an `Action`, runs right away. A command, which is a string, goes back to `Player.Program.Run`. `Run` builds a fresh `Log`, hands the reader and log to the player, and asserts that the log has no "Exception". A check made by `Is` is a closure that calls `Assert.True(condition(), "line " + line + " " + what)`. The reader keeps no record of how far the script has got, and `Run` never looks at the queue again once the player returns.

That causes three weaknesses, and they all have one root: the script does not account for itself. First, a failing check reports only the test line it was written on. A script usually strings many commands together and reuses the same kind of check, so "line 42" does not say which command the game had just read or what the game printed then. Second, if the player stops asking for lines before the queue is empty, the rest of the script is never run. It might quit on a command, or leave its loop early after a scene change. Every check after that point silently passes because it never runs, and `Run` returns normally. Third, `Is` only sees a boolean. A test that compares `Text(...)` or `Saved(...)` with a string learns only that they differ, never the actual value.

I start with the reader, because it is the one place that knows where the script stands. `Steps` gets three read-only properties: `Read`, the number of commands handed out; `Last`, the most recent command; and `Mark`, the length of `Log` at the moment that command was handed over. A fourth property, `Left`, exposes the queue count. The cast `(string)step` stays as it is, so a step that is neither a string nor an `Action` still fails with a cast error, as it does now. The counters are updated just before the command is returned, so a check that runs before the next command sees the command it follows. `Mark` reads `Log.GetStringBuilder().Length`. `Log` is the static field of the enclosing class, and `Run` assigns it before the reader exists, so it is never null there.

For checks to reach that state, the reader `Run` creates has to be stored somewhere. The closures from `Is` are built before `Run` is called, so they cannot capture the reader. A private static `current` next to `App` fixes that. The tests already turn off parallel runs at assembly level and already share the static `Log`, so one more static field adds no new hazard.

Two private helpers build the extra context. `Since` returns the part of the log after `current.Mark`, which is the output of the last command so far. It falls back to the whole log if there is no current run or if the mark somehow lies past the end. `Where` returns an empty string when nothing has run yet, " (before the first command)" when a check comes before any command, and otherwise the command number, the command in quotes, and what it printed. I append this suffix to the messages instead of replacing them, so the test line number and the caller's `what` stay first and unchanged.

Take `Run("go", Is(() => false, "menu"))`, with `Is` written on line 42. Today the failure reads "line 42 menu". With the new lines it reads "line 42 menu (after command 1 "go", which printed:" followed by whatever the game wrote after reading "go", then a closing parenthesis. A check placed first in the script reads "line 42 menu (before the first command)".

For the unread script, `Run` asserts after the player returns that `current.Left` is zero. The message is "the game stopped with N steps unread" plus the same `Where` suffix. Take the script "quit" followed by a check. If the player probably leaves its loop on "quit" without another `ReadLine`, today the check never runs and the test passes. With the new lines, `Left` is 1 and the run fails, pointing at command 1 "quit". I put this assertion after the existing "Exception" assertion so that a crash is still reported as a crash first. I thought about running the leftover checks once the player returns. That would evaluate them against a game that had already finished, which is a different state from the one their place in the script implies. Failing outright is more honest. The return value of `Run` is unchanged.

For value checks I add a generic `Equal<T>(expected, actual, what, line)`. It compares with `EqualityComparer<T>.Default` and reports "line N what: expected X, got Y" plus the `Where` suffix. It calls `actual` only once, so a side-effecting getter is not run twice and the value it reports is the value it compared. I considered making it an overload of `Is`. But `Is` already takes a string as its second argument, so a lambda returning a string next to a string literal would read confusingly and would be one step from an ambiguous call. A separate name leaves every existing `Is` call resolving exactly as before. `EqualityComparer<T>` comes from `System.Collections.Generic`, which the file already imports.

Some edge cases need thought. `Read` counts only commands, not checks, so the numbers match what the game itself consumed. `Mark` is taken before the game acts on the command, so `Since` includes everything the command caused, up to the moment the check runs. `Where` builds its text even when a check passes, because the message is an argument to `Assert.True`. That costs one `Log.ToString()` per check, which is fine for tests of this size. `current` is replaced on every `Run`. A check that is somehow invoked outside a run would show the previous run's position, which is misleading but harmless.

Nothing else in the class has to change. `Count`, `Saved`, `Find` and the other lookups keep their behaviour, and `Start` still only prepares the preferences file and the random seed. The `Play` method of `CriAtomSource`, the sound manager's `Play` call, and other uses of the name `Play` in the program do not touch this class's members, so they are unaffected.

A test of the helper should pin down several things. A check placed after a command reports that command's number and text. Output printed before that command does not appear in the "which printed" part. A script with steps after the point where the player stops fails with the count of unread steps. An `Equal` check on a mismatched string shows both values. Existing scripts that the game reads to the end should pass exactly as before.

@@ -22,19 +22,37 @@
 
 		public Steps(object[] steps) { this.steps = new Queue<object>(steps); }
 
+		// How many commands the game has read, the last of them, and where the log stood then.
+		public int Read { get; private set; }
+		public string Last { get; private set; }
+		public int Mark { get; private set; }
+
+		// Commands and checks the game stopped before reaching.
+		public int Left { get { return steps.Count; } }
+
 		public override string ReadLine()
 		{
 			while (steps.Count > 0)
 			{
 				object step = steps.Dequeue();
 				if (step is Action check) check();
-				else return (string)step;
+				else
+				{
+					string command = (string)step;
+					Read++;
+					Last = command;
+					Mark = Log.GetStringBuilder().Length;
+					return command;
+				}
 			}
 			return null;
 		}
 	}
 
 	public static ApplicationManager App { get { return ApplicationManager.instance; } }
+
+	// The steps of the game being run, for checks to tell where they stand.
+	static Steps current;
 
 	// A new save file holding the pairs key, value.
 	public static void Start(params object[] prefs)
@@ -52,8 +70,10 @@
 	public static string Run(params object[] steps)
 	{
 		Log = new StringWriter();
-		Player.Program.Run(new Steps(steps), Log);
+		current = new Steps(steps);
+		Player.Program.Run(current, Log);
 		Assert.DoesNotContain("Exception", Log.ToString());
+		Assert.True(current.Left == 0, "the game stopped with " + current.Left + " steps unread" + Where());
 		return Log.ToString();
 	}
 
@@ -65,7 +85,33 @@
 
 	public static Action Is(Func<bool> condition, string what = "", [CallerLineNumber] int line = 0)
 	{
-		return () => Assert.True(condition(), "line " + line + " " + what);
+		return () => Assert.True(condition(), "line " + line + " " + what + Where());
+	}
+
+	// A check that the value is the expected one, telling both when they differ.
+	public static Action Equal<T>(T expected, Func<T> actual, string what = "", [CallerLineNumber] int line = 0)
+	{
+		return () =>
+		{
+			T value = actual();
+			Assert.True(EqualityComparer<T>.Default.Equals(expected, value),
+				"line " + line + " " + what + ": expected " + expected + ", got " + value + Where());
+		};
+	}
+
+	// The log printed since the game read its last command.
+	static string Since()
+	{
+		string log = Log.ToString();
+		return current == null || current.Mark > log.Length ? log : log.Substring(current.Mark);
+	}
+
+	// Where the script stands, for the message of a failing check.
+	static string Where()
+	{
+		if (current == null) return "";
+		if (current.Read == 0) return " (before the first command)";
+		return " (after command " + current.Read + " \"" + current.Last + "\", which printed:\n" + Since() + ")";
 	}
 
 	public static string Saved(string key)
